When several daily well tests share a date and test name, the binding migration links every validation matching that pair to whichever daily test it visits first. Raw tests without a well name have the same problem when the test type also matches, and they take on that test's well name too. These links are guesses, and look like real ones afterwards.

We need a way to run the binding, usable as a migration step, that leaves such rows untouched and warns which daily tests were affected and how many rows each left. The existing migration steps must behave exactly as they do now.

The binding works on two kinds of match. Raw tests are first looked up with the well name included, and then again through a wider lookup that ignores it, so that raw rows without a well name can be picked up. Validations are only ever matched by date and test name. Neither of the looser matches can tell two wells apart if both ran a test of the same name on the same day.

What happens in that case is already written down in the comment above the assignments: the daily test visited first claims the unbound rows. The list being walked comes from dailyWellTests.Get().ToListAsync(), with no ordering asked for on that line, so "first" is probably whatever order the database returns. The link that results is non-null like any other, and since only null links are filled, a wrong one survives every later run.

Take two daily tests on 4 May, one for well A-1 and one for well B-2, both named T1, and one validation for 4 May named T1 that has no link. Today, if A-1 is visited first, the validation gets A-1's Id. When B-2 is visited, the same row is no longer unbound, assuming the earlier save went through, so B-2 gets nothing. If the validation really belonged to B-2, nothing in the data says so any more.

Raw rows are worse off, because a blank well name is also filled in from the item. A nameless raw row for 4 May, T1 and the type both tests share ends up with A-1's Id and the name A-1. After that it looks like an exact match, and the only evidence that the link was uncertain has gone.

I don't want to change what the present entry point does. MigrateAsync is registered as the migration step under 32, 35, 37 and 38, and databases that run those steps should get the links they get today. The stricter behaviour therefore has to be something a caller chooses. Those steps are assigned as a bare method, which also rules out adding an optional parameter to MigrateAsync: a method group doesn't convert to a delegate by filling in defaults.

So I keep MigrateAsync with its signature and add MigrateUnambiguousAsync beside it, taking the same single argument and returning the same Task<bool>. It can be registered as a step just as the existing one is. Both pass a flag to a private BindAsync that holds the whole body. A distinct name is better than an overload here, because the existing assignments keep a method group with exactly one candidate. BindAsync is still async, so a failure continues to surface through the returned task.

To know what is ambiguous I don't need another query. All daily tests are already in memory before the loop starts, so I can group them once and keep the keys that occur more than once. Two sets are needed because the two loose matches use different fields: date and test name for validations, date, test name and test type for raw rows. Using the narrower key for raw rows as well would hold back nameless rows that the test type does settle. Anonymous types serve as keys, since they compare by value and spare me from spelling out the type of each field.

For raw tests, I apply the rule after the wider lookup has been merged in, and drop only rows whose well name is blank. Rows that carry a well name were matched on it and stay in. Filtering the merged list rather than skipping the merge also covers a daily test that has no well name itself: its first lookup could return nameless raw rows, and those are just as uncertain when another daily test shares the other three fields. Dropping the rows before the assignments protects the well name as well as the link. For validations the whole list is cleared, because none of them was matched by well.

With the example above, the stricter run finds 4 May and T1 in the validation set at both visits. The validation is dropped each time and its link stays null. The nameless raw row is treated the same way through its own key, so it keeps both its null link and its blank name. If the two daily tests had different test types, the raw key would be unique and the row would still be bound to the test with its type, while the validation would still be held back.

Leaving rows alone silently would only swap one hidden problem for another, so I count the rows that are still unbound when they are dropped and log a warning with the daily test's Id. A shared row is counted once for each daily test that could own it, so the counts shouldn't be added up into a total. I think that is the useful form, because whoever settles the link needs to see every candidate. Rows that already had a link aren't counted, since nothing is outstanding for them.

One case stays as it is. Two daily tests that agree on well name as well as date, test name and type still let the first one take the raw rows that name that well. That is a duplicated daily test rather than a missing well name, and the stricter run makes no claim about it.

Tests should pin both entry points against the same data. With two wells sharing a date and test name, MigrateAsync must link the validation to one of them and MigrateUnambiguousAsync must leave it null. A nameless raw row should keep its blank name in the stricter run when the type is shared, and be bound and named when the type differs. A raw row that names its well must be linked by both, and a date and test name used by only one daily test must give the same result from either method.

@@ -4,6 +4,10 @@
  * is visited in turn. For each one, matching raw tests and validations are queried through the
  * unit of work's generic repositories. Rows that are not yet bound receive the item's Id, blank
  * well names are filled in, and SaveAsync is called before the next item.
+ *
+ * MigrateAsync binds every match it finds. MigrateUnambiguousAsync leaves a row alone when it was
+ * matched without a well name and more than one DailyWellTest fits it, so that the link can be
+ * settled by hand.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation;
 using Npgsql;
@@ -20,7 +24,24 @@
 {
     public class BindDailyWellTestId
     {
-        public static async Task<bool> MigrateAsync(IServiceProvider serviceProvider)
+        /// <summary>
+        /// Binds every match. A row that fits several daily well tests goes to the one visited first.
+        /// </summary>
+        public static Task<bool> MigrateAsync(IServiceProvider serviceProvider)
+        {
+            return BindAsync(serviceProvider, leaveAmbiguousUnbound: false);
+        }
+
+        /// <summary>
+        /// Binds like <see cref="MigrateAsync"/>, but leaves validations and raw tests without a well
+        /// name untouched when more than one daily well test fits them, and logs a warning instead.
+        /// </summary>
+        public static Task<bool> MigrateUnambiguousAsync(IServiceProvider serviceProvider)
+        {
+            return BindAsync(serviceProvider, leaveAmbiguousUnbound: true);
+        }
+
+        private static async Task<bool> BindAsync(IServiceProvider serviceProvider, bool leaveAmbiguousUnbound)
         {
             var logger = serviceProvider.GetRequiredService<ILogger<BindDailyWellTestId>>();
 
@@ -42,6 +63,20 @@
             // runs in memory, not in the database.
             var dailyWellTestsList = await dailyWellTests.Get().ToListAsync();
 
+            // Keys shared by more than one daily well test. Each set uses the same fields as the
+            // lookup it belongs to: validations are matched without the test type, raw tests with it.
+            var sharedValidationKeys = dailyWellTestsList
+                .GroupBy(x => new { x.Date, x.WellTestName })
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToHashSet();
+
+            var sharedRawWellTestKeys = dailyWellTestsList
+                .GroupBy(x => new { x.Date, x.WellTestName, x.RawWellTestType })
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToHashSet();
+
             foreach (var item in dailyWellTestsList.Where(x => !string.IsNullOrWhiteSpace(x.WellTestName))) { 
                 
                 logger.LogInformation("Migrating daily well test Item={@Item}", item);
@@ -53,6 +88,9 @@
                     .Where(x => x.WellTestName == item.WellTestName)
                     .Where(x => x.RawWellTestType == item.RawWellTestType)
                     .ToListAsync();
+
+                // Unbound rows that fit this item but are left alone because they are ambiguous.
+                var leftUnbound = 0;
 
                 // Wider lookup without the well name, used only to pick up raw rows that have
                 // none.
@@ -71,6 +109,14 @@
                     }
                 }
 
+                // Without a well name, nothing tells which of the daily well tests sharing this key
+                // owns the raw row. Rows that carry a well name are kept.
+                if (leaveAmbiguousUnbound && sharedRawWellTestKeys.Contains(new { item.Date, item.WellTestName, item.RawWellTestType }))
+                {
+                    leftUnbound += relatedDailyRawWellTests.Count(x => string.IsNullOrWhiteSpace(x.WellName) && x.DailyWellTestId is null);
+                    relatedDailyRawWellTests.RemoveAll(x => string.IsNullOrWhiteSpace(x.WellName));
+                }
+
                 // Validations are matched by date and test name only, without well name or test
                 // type.
                 var relatedWellTestValidations = await wellTestValidations.Get()
@@ -78,17 +124,29 @@
                         .Where(x => x.WellTestName == item.WellTestName)
                         .ToListAsync();
 
+                if (leaveAmbiguousUnbound && sharedValidationKeys.Contains(new { item.Date, item.WellTestName }))
+                {
+                    leftUnbound += relatedWellTestValidations.Count(x => x.DailyWellTestId is null);
+                    relatedWellTestValidations.Clear();
+                }
+
+                // A shared row is reported once for every daily well test that could own it.
+                if (leftUnbound > 0)
+                {
+                    logger.LogWarning("Left {Count} ambiguous rows unbound for daily well test Id={Id}", leftUnbound, item.Id);
+                }
+
                 // Only rows whose DailyWellTestId is still null are bound, so rows already linked
                 // keep their value. When two daily well tests share a date and test name, the one
                 // visited first claims the unbound rows, provided its changes reached the database
-                // at its save.
+                // at its save. With leaveAmbiguousUnbound such rows were dropped above instead.
                 relatedWellTestValidations.Where(x => x.DailyWellTestId is null)?.ToList()?.ForEach(x => x.DailyWellTestId = item.Id);
                 
                 relatedDailyRawWellTests.Where(x => x.DailyWellTestId is null)?.ToList()?.ForEach(x => x.DailyWellTestId = item.Id);
                 
                 // Fills in the well name on rows brought in by the wider lookup; for example, a
                 // raw row with no WellName and TestStartTime 08:00 receives both the item's Id and
-                // its WellName.
+                // its WellName. Ambiguous rows dropped above keep their blank name.
                 relatedDailyRawWellTests.Where(x => string.IsNullOrWhiteSpace(x.WellName))?.ToList()?.ForEach(x => x.WellName = item.WellName);
 
                 // SaveAsync is called inside the loop, once per visited item, after that item's
